Make the combo counter always arrive at its real total. Today a count that starts close to its target, or one that receives more hits while counting or after finishing, can stop short of the total or show no number at all, and the digits vanish each time hits are added. Hits added to a visible combo should carry on from the number on screen, without blanking it. Speed should depend on how much is left to count. The last number should get a full animated step like the others, with the closing delay starting after it. A fresh count from 1 must keep its numbers and pace.

The counter has one job, which is to leave the player looking at the correct total. `BeginUpdateNum` shows `curC`, adds `perCount` to it, and only then compares the result with `maxC`. The clamp to `maxC` sits inside the branch where the advanced value is still within the target. When the advance jumps past the target, the `else` branch sets `eWait`, and the total that was jumped over is never written to the sprites.

A fresh count from 1 happens to avoid this, because the clamp catches it one step early. With a target of 65 and a step of 3 it goes from 61 to 64, sees that 64 is above 62, and moves to 65. That only works if the number being shown is at most `maxC - perCount` or is already the total. Nothing enforces that once the start is near the target or the target moves.

The start is the easier case to see. I know that the manager passes `_beginC` through to `Combo`, so starts other than 1 have to be right. Take a new combo with target 65 starting at 64. The step is computed from the whole target, so `perCount` is 3. The counter shows 64, `curC` becomes 67, that is above 65, and counting ends with 64 on screen. The number the player should read never appears.

Additions fail in two ways. Once 65 has been shown with a step of 3, `curC` stands at 68. If two hits are added, `maxC` becomes 67, `curC` is already past it, and no step begins. `Combo` has just hidden all the digits, so the hit sign stands without a number until the hold runs out. If five hits are added, the target is 70 and the counter shows 68, then advances to 71 and stops, again short of the total.

The root cause is that `curC` means the next number, while nothing records the number on screen. After the last step `curC` is an overshoot that depends on the old step size, and using it as the place to resume is wrong. I want a separate field, `shownC`, written when a number is shown, with a sentinel for when no number of the current combo has been shown. I use -1 rather than 0, because a count starting at 0 legitimately shows 0.

With that in place an addition sets `curC` to `shownC + 1` when something has been shown. If nothing has been shown yet, for example when an addition follows a new combo before the first step, `curC` keeps its starting value and only the target grows. The same holds after `CloseCombo`, which resets `curC` to 1 and should forget the shown number too, so an addition to a closed counter still counts from 1.

The pace has a related fault. The present condition multiplies `defaultPer` by the `_maxC` argument, but the division uses the accumulated `maxC`. Adding 5 to a long count that still has 60 numbers to go picks 0.2 seconds per step, as though only five remained, while adding 10 to a finished 90 divides the budget by 100 although only ten are left. `perCount` is also taken from the accumulated total, so a long combo that gains two hits jumps over them.

Both values should come from the numbers still to be shown, `maxC - curC + 1`. For a fresh count from 1 this equals the target, so 20 still gives 0.075 seconds and 65 still gives a step of 3. I considered deriving the time from the real number of steps instead, which would use more of the time budget for large counts, but that would visibly slow fresh combos that work today. Keeping the formulas and correcting their input is the smaller change in behaviour.

Under the new lines the first example has two numbers left, 64 and 65. `per` becomes 0.2 and `perCount` 1, so both are shown. For the finished 65 with two hits added, `curC` becomes 66 and the counter shows 66 and 67. In exchange, a count with a late start or an addition may run at a slower step than before, which is what makes each of its few numbers readable.

Correcting the start and the pace removes the common cases, but the advance itself should also be unable to skip the total. I put it in `NextNum`, which clamps whenever the shown number is below `maxC` and the next value would land past `maxC` or leave less than a full step. From 61 with target 65 and step 3 it still returns 65, and from 63 it also returns 65 where the old order would have given 66 and stopped. Only from the total itself does it return something above `maxC`, and that is the signal that counting is finished.

The last number also gets poorer treatment than the rest. `BeginUpdateNum` marks it `eWait`, and `UpdateNum` only plays the flyout for `eRunning`, so the total does not start its own animation, and a combo of 1 never starts one at all. I make every shown number a running step. `Update` then has to look at `eRunning` first, regardless of whether numbers remain, or the final step would never end and the counter would never close.

Because `tempTime` only accumulates in `eWait`, the closing hold now begins after the final step, so the total stays up for one step longer. `OnAnimOver` can still end that step early, and in that case it leads into the hold. The `eRunning` test in `UpdateNum` becomes redundant, since its call directly follows `BeginUpdateNum`, so I drop it and keep the check that avoids restarting an animation in progress.

The blanking needs care with activation order. `Combo` reactivates the whole object and then hides each digit sprite, and until now the number returned only at the next step. Writing `shownC` back through `SetText` right after the loop restores just the digits it needs within the same call. The digit root moves to the offset for the new target, so going from 99 to 101 shifts 99 at once to the three digit position, the same placement a number has while counting towards a larger total. A new combo has nothing shown and keeps its hidden digits until its first step.

Tests should record the sequence of numbers shown. A new 65 from 1 should give 1, 4, 7 and so on up to 61, then 65, and a new 65 from 64 should give 64, 65. Adding 2 after 65 has settled should give 66, 67, with 65 still visible right after the call. Adding 1 while 61 is on screen should end on 66. A combo of 1 should start the flyout when it is not already playing, hold, and close. Adding 0 to a settled combo should show no new number, keep the present one and restart the hold, because `tempTime` is reset at the end of `Combo`.

@@ -38,8 +38,8 @@
 	/// </summary>
 	private float delayTime = 2.5f;
 	/// <summary>
-	/// Amount curC advances per step; Combo raises it for large targets so they finish in fewer
-	/// steps.
+	/// Amount the count advances per step; Combo raises it when many numbers are left to show, so
+	/// that they finish in fewer steps.
 	/// </summary>
 	private int perCount = 1;
 	
@@ -60,8 +60,23 @@
 	private AnimationState uiAnimState;
 	private float curTime = 0f;
 
+	/// <summary>
+	/// Value of shownC while no number of the current combo has been shown.
+	/// </summary>
+	private const int NoneShown = -1;
+
+	/// <summary>
+	/// Total the counter has to end on.
+	/// </summary>
 	private int maxC = 0;
+	/// <summary>
+	/// Next number to show; a value above maxC means that counting is finished.
+	/// </summary>
 	private int curC = 1;
+	/// <summary>
+	/// Number on screen, from which an addition to the combo carries on.
+	/// </summary>
+	private int shownC = NoneShown;
 
     private float tempTime;
     private float xSpeed;
@@ -70,7 +85,7 @@
     private float defaultPer = 0.2f;    // * N --> ok!
     /// <summary>
     /// Seconds each displayed number is held before Update moves on; Combo sets it to defaultPer or
-    /// to maxTime / maxC.
+    /// to maxTime divided by the amount left to count.
     /// </summary>
     private float per = 0.02f;    // max 0.02 cur
 
@@ -116,27 +131,21 @@
 
     void Update()
     {
-		// While digits remain, a non-running state starts the next step, and a running step ends
-		// once per seconds have passed since startTime.
-		if (curC <= maxC)
+		// A running step always ends first, also the one of the last number: it is over once per
+		// seconds have passed since startTime.
+		if (runState == ComboState.eRunning)
 		{
-			if (runState != ComboState.eRunning)
-			{   
-				BeginUpdateNum();
-				UpdateNum(Welvavex.Base.Time.Clock.GetInstance().GetUnityDeltaTime());
+			// A near-zero per ends each step at once, without waiting for the clock.
+			if (per <= 0.00001f || startTime + per <= Welvavex.Base.Util.MathUtil.GetUnityTime())
+			{
+				runState = ComboState.eWait;
 			}
-			else
-			{
-				// A near-zero per ends each step at once, so the count advances every frame.
-				if (per <= 0.00001f)
-				{
-					runState = ComboState.eWait;
-				}
-				else if (startTime + per <= Welvavex.Base.Util.MathUtil.GetUnityTime())
-				{
-					runState = ComboState.eWait;
-				}
-			}
+		}
+		else if (curC <= maxC)
+		{
+			// No step is running and numbers remain, so the next one gets its step.
+			BeginUpdateNum();
+			UpdateNum(Welvavex.Base.Time.Clock.GetInstance().GetUnityDeltaTime());
 		}
 		else if (runState == ComboState.eWait)
 		{
@@ -156,7 +165,9 @@
 
     /// <summary>
     /// With isNew the count restarts from _beginC toward _maxC; otherwise _maxC is added to the
-    /// current target and counting continues from curC.
+    /// current target and counting continues right after the number on screen, which stays
+    /// visible. If no number has been shown yet, an addition only raises the target. In both cases
+    /// the pace follows from the numbers that are still to be shown.
     /// </summary>
     public void Combo(int _maxC, bool isNew, int _beginC = 1)
     {
@@ -167,20 +178,29 @@
         else
         {			
             this.maxC += _maxC;
-        }
-
-		// Example: a new combo of 20 gives 0.2 × 20 = 4 > 1.5, so per = 1.5 / 20 = 0.075 s; a
-		// combo of 5 gives 1.0, so per stays 0.2.
-		if (this.defaultPer * _maxC > maxTime){
-			per = maxTime / maxC;
+            // curC was advanced for the old target and may lie several numbers ahead, or even past
+            // the new target, so it is taken anew from the number on screen.
+            if (this.shownC != NoneShown)
+            {
+                this.curC = this.shownC + 1;
+            }
+        }
+
+		// Numbers from curC to maxC, both included. A new combo that begins at 1 has maxC left.
+		int left = this.maxC - this.curC + 1;
+
+		// Example: 20 left gives 0.2 × 20 = 4 > 1.5, so per = 1.5 / 20 = 0.075 s; 5 left gives
+		// 1.0, so per stays 0.2.
+		if (this.defaultPer * left > maxTime){
+			per = maxTime / left;
 		}else {
 			per = defaultPer;
 		}
-        // Example: maxC 65 gives (int)(65 / 30f) = 2, so perCount = 3; any target of 30 or less
-        // steps by 1.
-        if (this.maxC > 30)
-        {
-            int times = (int)(this.maxC / 30f);
+        // Example: 65 left gives (int)(65 / 30f) = 2, so perCount = 3; with 30 or less left the
+        // count steps by 1.
+        if (left > 30)
+        {
+            int times = (int)(left / 30f);
             perCount = times + 1;
         }
         else
@@ -188,7 +208,7 @@
             perCount = 1;
         }
         // Reactivates the whole counter, including the hit sign and digit root hidden by
-        // CloseCombo; the digits are then hidden until the next BeginUpdateNum calls SetText.
+        // CloseCombo; all digits are then hidden, and only a number already shown comes back.
         this.targetGo.SetActiveRecursively(true);        
         int len = this.numSprites.Length;		
         for (int i = 0; i < len; i++)
@@ -196,6 +216,11 @@
             GameObject go = this.numSprites[i].gameObject;
             go.SetActiveRecursively(false);
         }       
+        // An addition keeps its number on screen; a new combo shows none before its first step.
+        if (this.shownC != NoneShown)
+        {
+            this.SetText(this.shownC.ToString());
+        }
 		this.MoveNumPos(maxC);
         this.tempTime = 0f;
     }
@@ -219,6 +244,8 @@
     {
         this.maxC = _maxC;
         this.curC = _beginC;
+        // The text set below is hidden again by Combo, so it does not count as shown.
+        this.shownC = NoneShown;
 		this.SetText(curC.ToString());
     }    
 
@@ -231,6 +258,8 @@
         this.tempTime = 0f;
         this.maxC = 0;
         this.curC = 1;
+        // An addition to a closed counter starts again from curC.
+        this.shownC = NoneShown;
 		
 		SetText("0");
 		numRoot.SetActiveRecursively(false);
@@ -240,50 +269,55 @@
 
     #region Update numSprites
     /// <summary>
-    /// Shows curC before advancing it, then clamps to maxC when fewer than perCount remain so the
-    /// final total gets displayed. Example with maxC 65 and perCount 3: after 61 is shown, curC
-    /// becomes 64, which exceeds 62, so it is set to 65; after 65 is shown, curC reaches 68 and the
-    /// state becomes eWait.
+    /// Shows curC, remembers it as the number on screen and works out the number after it. Every
+    /// number is a running step, the final total included; Update ends the step and then either
+    /// begins the next one or starts the closing delay.
     /// </summary>
     private void BeginUpdateNum()
     {
-        SetText(curC.ToString());
-        // Resetting here makes the closing delay count from the last step.
+        this.shownC = this.curC;
+        SetText(shownC.ToString());
+        // Resetting here makes the closing delay count from the end of the last step.
         tempTime = 0f;
-        this.curC += perCount;
-		if (this.curC <= maxC)
-		{
-            if (this.curC > this.maxC - perCount&& curC <= maxC)
-            {
-                this.curC = this.maxC;
-            }
-            this.runState = ComboState.eRunning;          
-		}
-		else
-		{
-			runState = ComboState.eWait;
-		}
+        this.curC = NextNum(shownC);
+        this.runState = ComboState.eRunning;
+    }
+
+    /// <summary>
+    /// Number to show after num. As long as num is below maxC the result never passes maxC, so the
+    /// final total always gets displayed; after maxC itself the result lies above it, which ends
+    /// the count. Example with maxC 65 and perCount 3: 58 gives 61; 61 gives 64, which exceeds 62,
+    /// so the result is 65; 65 gives 68.
+    /// </summary>
+    private int NextNum(int num)
+    {
+        int next = num + perCount;
+        if (num < maxC && next > maxC - perCount)
+        {
+            next = maxC;
+        }
+        return next;
     }
     
     /// <summary>
-    /// Only a step that BeginUpdateNum marked eRunning replays "flyout"; startTime is set on each
-    /// such step even if the animation is still playing.
+    /// Replays "flyout" for the step that BeginUpdateNum has just begun, the last one included;
+    /// startTime is set on each step even if the animation is still playing.
     /// </summary>
     private void UpdateNum(float delta)
     {
-        if (runState  == ComboState.eRunning){
-			if (!uLabelAnim.IsPlaying("flyout")) {
-                uiAnimState.wrapMode = WrapMode.Once;
-                uLabelAnim.Play("flyout");
-            }
-			startTime = Welvavex.Base.Util.MathUtil.GetUnityTime();
-        }
-    }   
+        if (!uLabelAnim.IsPlaying("flyout"))
+        {
+            uiAnimState.wrapMode = WrapMode.Once;
+            uLabelAnim.Play("flyout");
+        }
+        startTime = Welvavex.Base.Util.MathUtil.GetUnityTime();
+    }
     #endregion
 
     #region Other
 	/// <summary>
-	/// Setting eWait lets the next Update start the following step before per has elapsed.
+	/// Setting eWait lets the next Update start the following step, or the closing delay after the
+	/// last number, before per has elapsed.
 	/// </summary>
 	public void OnAnimOver()
 	{
